A form that can only work with certain kinds of variable has no way to say so to ActionVariableDropdownList. The only choices are the two fixed modes, and neither touches an explicit DataSource, so users can pick variables the form cannot use.

Let callers pass the types they accept as AcceptedTypes. It should overrule both modes, narrow a DataSource as well as the action's own variables, and leave out untyped variables. IncludeTextFiles should still let files, streams and texts in. A variable already chosen must stay on offer whatever its type. Callers that pass nothing keep today's list.

The dropdown decides what to offer in OnParametersSet. It starts from DataSource, or from the action's own variables when DataSource is null, and then narrows by mode. The collection branch runs only when DataSource is null and IsCollectionSource is set, and it keeps variables whose Type is in a private static array. The caller switches that array on or off but has no say in what it contains. The data-source mode is a second fixed rule that comes after it.

So a caller that needs, say, only files has two poor options. It can take the action's variables under a mode that does not match its need, or it can build its own DataSource and do the filtering itself before passing it. The second works, but it puts type rules into each form, and the component's own narrowing never applies to an explicit list: the header comment says such a list is used as given.

I consider adding another boolean beside IsDataSource and IsCollectionSource. That is the pattern already here, but each flag covers one combination of types, and the flags need a priority among themselves, as the existing two already do. A set of types supplied by the caller covers every combination with one parameter. The type ActionVariableTypes is already what Type is compared against, so nothing new has to be invented for callers to express the choice.

The parameter is AcceptedTypes, a nullable read-only collection. Null means the caller has no opinion, and then the same conditions on DataSource and the modes are evaluated as before. I make it the first branch of the existing chain, so a non-null value overrules both modes instead of intersecting with them. An intersection would be hard to predict: asking for files while collection mode happens to be on would probably give an empty dropdown with no hint why.

Unlike the modes, the new branch does not test whether DataSource is null. A caller that names its types means them for whatever list is offered, and limiting the parameter to the action's own variables would leave the awkward half of the problem in place. This brings one hazard. A DataSource can hold null entries, which today survive until the final statement drops them with its null check. A filter that reads Type directly would throw on such an entry, so the new check rejects null before it looks at anything else.

IncludeTextFiles needs a clear meaning next to AcceptedTypes. With a DataSource, the action's file, stream and text variables are appended after the narrowing, so they arrive regardless of the accepted types. If the action's own variables were narrowed strictly, the same flag would do nothing there. I therefore let the check accept the fileTypes entries whenever IncludeTextFiles is on, which makes both sources behave alike. The comment above the append step says the filters never narrow a DataSource; that stops being true, so I reword it.

The case that worries me most is a choice that already exists. Suppose an action was configured with a variable of one type and the form later declares that it accepts another. Filtering strictly would remove the chosen variable from the list, and the dropdown would probably look empty although Value still holds an ID. I keep the variable whose ID equals Value, whatever its type. It goes away by itself once the user picks something else and the parameters are set again, because Value then names the new choice. An empty or null Value must not match anything, so I test for that first.

An example makes this concrete. Take a DataSource holding a of type File, b of type DataTable and c with no Type, with IncludeTextFiles off and no Value. Today the list is a, b, c in that order, whichever mode is set. With AcceptedTypes containing only File, the new branch keeps a and drops the other two. With AcceptedTypes left null, the branch is skipped and the result is again a, b, c.

If Value is b in that same setup, the new list is a, b: a passes by type and b passes as the current choice. When the user picks a and the parent passes it back, the rebuilt list is just a. An empty AcceptedTypes accepts no type at all, so with Value b only b remains, and without a Value nothing is offered. I prefer that to treating empty as null, because a caller that computes its set and ends up with nothing should not suddenly offer everything.

Narrowing happens before the grouping by ID, as it does for collection mode. If two entries share an ID and only the second has an accepted type, the second is the one offered, unless that ID is the current Value, in which case both pass and the first wins. That seems right to me, since an entry that is not on offer should not block one that is. ParameterValueSelector and MethodRequiredParametersComponent both open this component through a render builder; neither can be setting a parameter that does not exist yet, so both stay on the null path and get the list they get now.

Tests should pin down the null path for an explicit DataSource, the narrowing of both sources, and AcceptedTypes winning over IsCollectionSource when both are set. They should also cover a null entry and an untyped entry in DataSource, the empty set, IncludeTextFiles with the action's own variables, and the current choice remaining until a different Value arrives. All of these can be observed from the offered list, so none depends on how the markup renders it.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the offered variables each time parameters change and reports a choice through two
- * callbacks. An explicit DataSource is used as given. Without one, the action's own variables are
- * filtered, and collection mode takes priority over data-source mode. With IncludeTextFiles and a
+ * callbacks. AcceptedTypes, when set, narrows an explicit DataSource and the action's own variables
+ * alike and overrules both modes; only the current choice is kept regardless of its type. Without
+ * AcceptedTypes, an explicit DataSource is used as given and the action's own variables are
+ * filtered, where collection mode takes priority over data-source mode. With IncludeTextFiles and a
  * DataSource, the action's file, stream and text variables are appended. The final list drops
  * nulls and keeps the first variable for each ID.
  */
@@ -14,7 +16,8 @@
     /// Picks one of the variables an action can read; the value is the variable's ID. With no
     /// DataSource the action's own variables are offered, narrowed by IsDataSource (variables that
     /// can feed a list: tables, lists, entities), IsCollectionSource (collections only) and
-    /// IncludeTextFiles (files and streams too).
+    /// IncludeTextFiles (files and streams too). A caller that needs other types than the modes
+    /// give sets AcceptedTypes, which replaces both modes and narrows a DataSource as well.
     /// </summary>
     public partial class ActionVariableDropdownList : PelvevanSolutionComponentBase
     {
@@ -31,6 +34,10 @@
             ActionVariableTypes.PARAMETER_SBEL
         };
 
+        /// <summary>
+        /// These are the types IncludeTextFiles appends to an explicit DataSource, and the types it
+        /// lets in beside AcceptedTypes.
+        /// </summary>
         private static readonly ActionVariableTypes[] fileTypes =
         {
             ActionVariableTypes.File, ActionVariableTypes.Stream, ActionVariableTypes.Text
@@ -46,6 +53,14 @@
         [Parameter] public bool IsCollectionSource { get; set; }
 
         [Parameter] public bool IncludeTextFiles { get; set; }
+
+        /// <summary>
+        /// The types the caller can work with; null leaves the narrowing to the two modes. When set,
+        /// it overrules both modes and narrows an explicit DataSource too. A variable with no Type
+        /// is left out, an empty set accepts no type, and IncludeTextFiles still lets files, streams
+        /// and texts in. The variable that Value names is kept whatever its type.
+        /// </summary>
+        [Parameter] public IReadOnlyCollection<ActionVariableTypes>? AcceptedTypes { get; set; }
 
         [Parameter] public bool Enabled { get; set; } = true;
 
@@ -63,7 +78,13 @@
         protected override void OnParametersSet()
         {
             IEnumerable<ActionVariableMeta> source = DataSource ?? Action?.GetActionVariables() ?? new List<ActionVariableMeta>();
-            if (DataSource is null && IsCollectionSource)
+            if (AcceptedTypes is { } accepted)
+            {
+                // The caller's own types come first and, unlike the modes, also narrow an explicit
+                // DataSource.
+                source = source.Where(x => IsAcceptedVariable(x, accepted));
+            }
+            else if (DataSource is null && IsCollectionSource)
             {
                 source = source.Where(x => x.Type is { } t && collectionTypes.Contains(t));
             }
@@ -78,13 +99,34 @@
             }
             if (IncludeTextFiles && DataSource != null && Action != null)
             {
-                // Files are appended only to an explicit DataSource, which the filters above never
-                // narrow, so a variable present in both is deduplicated below.
+                // Files are appended only to an explicit DataSource, which AcceptedTypes may have
+                // narrowed but the modes never do. A file variable can be present in both, and it
+                // is deduplicated below.
                 source = source.Concat(Action.GetActionVariables().Where(x => x.Type is { } t && fileTypes.Contains(t)));
             }
             // For duplicate IDs the first occurrence wins, so DataSource entries beat appended
             // file variables; for example, IDs a, b, a become a, b.
             Variables = source.Where(x => x != null).GroupBy(x => x.ID).Select(x => x.First()).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a variable is offered when the caller has set AcceptedTypes.
+        /// </summary>
+        private bool IsAcceptedVariable(ActionVariableMeta? variable, IReadOnlyCollection<ActionVariableTypes> accepted)
+        {
+            // An explicit DataSource can hold null entries, which are never offered.
+            if (variable is null)
+            {
+                return false;
+            }
+            // The current choice stays on offer even if its type is not accepted; it drops out once
+            // another variable is chosen and the list is rebuilt.
+            if (!string.IsNullOrEmpty(Value) && variable.ID == Value)
+            {
+                return true;
+            }
+            return variable.Type is { } t
+                && (accepted.Contains(t) || (IncludeTextFiles && fileTypes.Contains(t)));
         }
 
         private async Task SelectVariable(string value)
